The vector collection holds a table: one vector of timestamps, then vectors whose values line up with them. Yet it only hands out one flat list, vector after vector, so anyone who wants all readings for one moment must rebuild the table by hand. Let callers read the data by timestamp: for each timestamp in received order, its time and one value per data vector, in vector order. Values beyond the last timestamp belong to no moment. A vector too short for the timestamps must still raise ArgumentOutOfRangeException, but must not stay behind in the collection or be partly stamped. The flat list keeps its content and order.

The collection is a table stored by column. The first vector supplies the times, and Add copies each time onto the element at the same index of every later vector. The only way to get the data out as a list is GetVariables, which walks the vectors from index 1 and appends each one's values whole. That suits a consumer that treats every reading on its own, but it loses the shape that the payload had.

Take timestamps 1000, 2000 and 3000 with two data vectors, 10, 11, 12 and 20, 21, 22. GetVariables gives 10, 11, 12, 20, 21, 22. A caller who wants what was measured at 2000 has to know that the list is column by column, fetch RowCount, and pick positions 1 and 4. That arithmetic also assumes that every vector has exactly RowCount values, which Add does not require. What is missing is a view that yields 1000 with 10 and 20, then 2000 with 11 and 21, then 3000 with 12 and 22.

One alternative is to leave the class alone and let callers group the flat list on Created. I don't like that. Two timestamps with the same value would fall into one group, and a value past the end of the timestamps still carries whatever Created it was built with, so it would form a group of its own or join a wrong one. The index is the true link between a time and its readings, and only the collection has it at hand. So the grouping belongs here and should go by position.

For the shape of a row I want a small type with a Time and a list of Values. A dictionary keyed by DateTime would fail or lose data on repeated timestamps, and a bare list of lists would force the caller back to the first vector for the time. The row's Values follow vector order, so position n in a row comes from the vector at n + 1 in the collection. I write that on the property, because it is how a caller learns which variable a value belongs to. The entries are the same Variable objects that GetVariables returns, not copies.

Rows are only sound if every data vector reaches down to the last timestamp, and here the present Add has a weakness. It puts the vector into the list first and stamps afterwards. With three timestamps and a vector holding only 20 and 21, the vector goes in, its two values are stamped, and then Values[2] throws ArgumentOutOfRangeException. If the caller catches that and carries on, the short vector stays, and GetVariables reports 20 and 21 as though nothing had gone wrong. Building the third row from such a collection would throw again, far from the real cause.

So I turn the order round. When a timestamp vector is already present, Add compares the number of values with RowCount and refuses a shorter vector before it stamps or stores anything. In the example above the collection keeps the two vectors it had, and neither 20 nor 21 gets a new Created. I keep ArgumentOutOfRangeException as the type, since a caller that handles it today should go on working. Its parameter name and message do change: they now name the argument and give both counts, for instance 2 values for 3 timestamps, where the present ones come from a list index.

A vector that is longer than the timestamps is a different matter. The present loop accepts it, stamps as many values as there are times and leaves the rest as they are. I keep that, because refusing it would break input that passes today. GetVariables still returns the surplus values. They have no time, so they appear in no row, and the summary on GetRows says so. With three timestamps and a vector 10, 11, 12, 13, the flat list contains 13 and the rows end at 12.

The other edges fall out of RowCount. An empty collection has a RowCount of 0 and gives no rows. A collection with only the timestamp vector gives one row per timestamp, each with its time and an empty Values list, which is an honest answer: the moments are known and nothing was measured. An empty timestamp vector lets any later vector in unstamped, as the present loop does, and yields no rows. Rows stay in received order and I do not sort them, because sorting would hide the order the device sent.

Two small pieces get shared. The conversion from a timestamp value to a time is needed both when stamping and when building a row, so it goes into one private helper, and a row's Time is then computed exactly as the Created of its readings is. The helper relies on DateUtils.DateTimeFromEpocMs returning a DateTime, which its name says and the compiler will confirm. The rule that data starts after the first vector also becomes one private property, used by both GetVariables and the row view. The flat result keeps the same elements in the same order.

I build the rows on each call and store nothing. VariableVectors is a public list, so a stored set of rows could go stale without the collection knowing. The same openness means that somebody could append a short vector straight to the list and bypass Add. GetRows would then throw on the index, which I think is acceptable for a caller who goes round the method that does the stamping.

Tests should pin the three-by-two example through both views: the flat order 10, 11, 12, 20, 21, 22 and the three rows with their times. Each row's Time should equal the Created of the readings in it. Repeated timestamps should give separate rows.

A further test should add the short vector, expect ArgumentOutOfRangeException, and then check that Count is unchanged, that the rejected values were not stamped, and that GetRows still works. The longer vector, the empty collection and the timestamps-only collection each deserve a short case. The comment at the top describes only the flat output, so it needs a sentence on the rows as well.

@@ -3,7 +3,8 @@
  * 2-byte count, then that many elements of the type's DataSize. VariableVectorCollection gathers
  * the vectors in order. The first vector holds epoch-millisecond timestamps, which are stamped
  * onto the matching elements of each later vector. GetVariables returns only the later vectors'
- * values, flattened.
+ * values, flattened vector by vector. GetRows returns them grouped by timestamp instead, with one
+ * value from each later vector per row.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// The readings that share one timestamp, one from each vector after the timestamp vector.
+        /// </summary>
+        public class VariableVectorRow
+        {
+            public DateTime Time { get; }
+
+            /// <summary>
+            /// In vector order: Values[n] comes from VariableVectors[n + 1] of the collection.
+            /// </summary>
+            public IReadOnlyList<Variable> Values { get; }
+
+            internal VariableVectorRow(DateTime time, List<Variable> values)
+            {
+                Time = time;
+                Values = values;
+            }
+        }
+
         public class VariableVectorCollection : IVariableListReport
         {
             public List<VariableVector> VariableVectors { get; } = new List<VariableVector>();
@@ -93,25 +113,28 @@
 
             public void Add(VariableVector variableVector)
             {
+                // The first vector holds the timestamps for the vectors that follow.
+                if (Count > 0)
+                {
+                    // Each later vector needs at least as many values as the timestamp vector. A
+                    // shorter one is refused before anything is stamped or added, so that every
+                    // row has a value from every vector.
+                    if (variableVector.Values.Count < RowCount)
+                        throw new ArgumentOutOfRangeException(nameof(variableVector),
+                            "VariableVector has " + variableVector.Values.Count + " values for " + RowCount + " timestamps");
+
+                    for (var i = 0; i < RowCount; i++)
+                        variableVector.Values[i].Created = TimeOfRow(i);
+                }
+
                 VariableVectors.Add(variableVector);
-                // The first vector holds the timestamps for the vectors that follow.
-                if (VariableVectors.Count == 1)
-                    return;
-
-                // Each later vector needs at least as many values as the timestamp vector. If it
-                // has fewer, indexing throws ArgumentOutOfRangeException after the vector has
-                // already been added.
-                var times = VariableVectors[0].Values;
-                for (var i = 0; i < times.Count; i++)
-                    variableVector.Values[i].Created = DateUtils.DateTimeFromEpocMs(times[i].NumValue);
             }
 
             public List<Variable> GetVariables()
             {
                 var result = new List<Variable>();
-                // Starts at 1 to leave out the timestamp vector.
-                for (int i = 1; i < VariableVectors.Count; i++)
-                    result.AddRange(VariableVectors[i].Values);
+                foreach (var vector in DataVectors)
+                    result.AddRange(vector.Values);
                 return result;
             }
 
@@ -119,6 +142,29 @@
             /// The number of timestamps in the first vector, or 0 when the collection is empty.
             /// </summary>
             public int RowCount => Count > 0 ? VariableVectors[0].Values.Count : 0;
+
+            /// <summary>
+            /// Groups the readings by timestamp, one row per timestamp, in the order received.
+            /// Values beyond the last timestamp belong to no row and are left out.
+            /// </summary>
+            public List<VariableVectorRow> GetRows()
+            {
+                var rows = new List<VariableVectorRow>();
+                for (var i = 0; i < RowCount; i++)
+                {
+                    var values = new List<Variable>();
+                    foreach (var vector in DataVectors)
+                        values.Add(vector.Values[i]);
+                    rows.Add(new VariableVectorRow(TimeOfRow(i), values));
+                }
+                return rows;
+            }
+
+            // Every vector except the first, which holds the timestamps.
+            private IEnumerable<VariableVector> DataVectors => VariableVectors.Skip(1);
+
+            private DateTime TimeOfRow(int row) =>
+                DateUtils.DateTimeFromEpocMs(VariableVectors[0].Values[row].NumValue);
         }
     }
 }
